While a system report commit is still running, OK is supposed to stay off, but editing any field turns it back on, so the same report can be committed twice. Reporting an error has the opposite flaw: it turns OK on even when the selected destination's address is blank.

OK should be available only when there is an address and no commit is outstanding. A reported error, or a handler that throws, should allow a retry at once under the same address rule. An error set before the window has its template should appear once it does, instead of failing.

The header comment and the comment in OkPressed both promise that pressing OK turns the button off, and the latter also that only ErrorMessage turns it back on. The code does not keep that promise. OkPressed sets OkButton.IsEnabled to false and calls the handlers, but nothing records that a commit is under way. The disabled button is the only trace of it, and other code is free to overwrite that trace.

ValidateButtons is what overwrites it. It looks only at whether RemoteAddress has something left after trimming and assigns the result straight to OkButton.IsEnabled. OnTextChanged calls it on every edit, and the comment on the destination switch says validation reruns there too. Any of these, arriving while the handlers' work is still outstanding, puts the button back on.

Take a share field holding "reports". The user presses OK and the button goes off. While the work is in progress the user types a "2", so the text becomes "reports2". Under the present lines ValidateButtons sees a trimmed length of 8, which is greater than 0, and sets IsEnabled to true. A second click then calls the handlers again with the first commit unresolved. Whether a handler really finishes later than its call is something I infer; the existing comment about a second click suggests that it probably does.

The ErrorMessage setter goes wrong in the other direction. For any value other than the empty string it sets IsEnabled to true without consulting the address. If the user clears the field to two spaces while waiting and the handler then reports "Upload failed", the button comes on although the trimmed address has length 0. The rule ValidateButtons enforces is simply bypassed until the next edit happens to restore it.

Both faults have one cause: the button's state is written from several places that each know only part of the picture. I want the missing fact stored, and one place that combines it with the address. So I add a commitPending flag, and ValidateButtons enables OK only when no commit is pending and HasAddress is true. HasAddress keeps the present test, including the rule that whitespace counts as empty.

The narrower option is to have OnTextChanged skip validation when the button is off. That cannot work, because the button is also off when the address is blank, and typing the first character has to turn it on. A disabled button has two possible reasons, and IsEnabled alone cannot tell them apart. That is why a separate flag is needed.

Another option is to lock the input fields for the length of the commit. I decide against it. It would change how the dialog feels, and it would prevent something useful: correcting the address while waiting for an attempt that is probably going to fail. Leaving the fields editable does no harm once an edit can no longer start a second commit.

In OkPressed the order matters. The flag has to be set before the handlers run, because a handler may reject the input and set ErrorMessage before it returns. That ends the commit inside the call, and setting the flag afterwards would switch it on again with nobody left to clear it. After the handlers return normally I therefore touch nothing: either the error has already ended the commit, or it is still pending.

A flag also brings a new danger, which is that it stays set for good. If a handler throws today, the button remains off, but the next edit rescues it. With the flag alone that rescue would disappear. So I catch the exception, end the commit, and rethrow with a bare throw, so the exception still reaches whoever handles it. The visible difference is that OK comes back immediately if there is an address, which suits a retry better than waiting for an edit.

The same reasoning applies when no handler is subscribed. Nobody would ever report a result, so I do not mark a commit as pending in that case. The button goes off and the next edit re-evaluates it, just as the present lines do. I also read cc into a local before testing it, so that the delegate I test is the delegate I call.

In ErrorMessage I keep the distinction between the empty string and everything else. Null still counts as ending the commit, as the present comment says. The empty string leaves the commit alone, since a handler may well clear an old warning as it begins work. What changes is the consequence: the setter now ends the commit and asks ValidateButtons for the state. With "Upload failed" and a field of two spaces, OK stays off; once the user types "a", it comes on. With "reports2" in the field, it comes on straight away.

Routing the setter through ValidateButtons has a side effect I need to handle. Today a non-empty error set before the template exists fails with a NullReferenceException on OkButton. ValidateButtons returns early in that state, so the failure would vanish and the text might vanish with it. I hold the text in heldWarning instead and have OnApplyTemplate pass it to SetWarning once the parts are there. If nothing was held, SetWarning is not called from there at all, so an ordinary opening is unaffected.

The public surface keeps its shape. The form factory builds this window from the container ids, title, description, initial text and maximum length, and none of that is involved here. One thing still has to be checked: a handler that finishes unsuccessfully without setting ErrorMessage and without throwing used to be saved by the user's next edit, and will now leave OK off. The header already describes ErrorMessage as the way to a retry, so such a handler would be breaking the stated contract, but its subscribers are worth a look.

A test should press OK with "reports" in the field, change the text and assert that the button stays off and that the handler has run once. It should then set a non-empty error and expect the button on, and repeat that with a blank address and expect it off. Further cases should cover a handler that sets the error before returning, one that throws, an empty-string error that leaves the commit pending, and an error set before the template is applied that shows up afterwards.

@@ -2,9 +2,11 @@
  * A dialog that gathers system report settings: the report type from radio buttons, and either a
  * UNC share path or FTP server, user and password. The OK button comes from the window template,
  * so it is null until OnApplyTemplate, and ValidateButtons and AlignDestinationChoiceFields do
- * nothing before then. OK stays enabled only while the selected destination has a non-blank
- * address. Pressing OK disables the button and calls the OnCommit handlers with the window, and
- * setting a non-empty ErrorMessage re-enables it for a retry.
+ * nothing before then. OK is enabled only while the selected destination has a non-blank address
+ * and no commit is pending. Pressing OK starts a commit and calls the OnCommit handlers with the
+ * window. The commit stays pending, and OK stays off whatever is edited meanwhile, until
+ * ErrorMessage is set to anything but the empty string or a handler throws. The button state is
+ * then worked out afresh, so a retry still needs an address.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,17 @@
         /// validation methods check for.
         /// </summary>
         private Button OkButton;
+        /// <summary>
+        /// True from the moment OK is pressed until the commit is known to have failed. Editing a
+        /// field or switching the destination must not clear it, since the handlers may still be
+        /// busy with the report.
+        /// </summary>
+        private bool commitPending;
+        /// <summary>
+        /// An ErrorMessage that was set before the template existed, kept so that OnApplyTemplate
+        /// can show it. Null when there is nothing to show.
+        /// </summary>
+        private String heldWarning;
 
         #endregion
 
@@ -65,12 +78,29 @@
 
         private void OkPressed(Object sender, RoutedEventArgs e)
         {
-            // Disabling first stops a second click from committing twice; only ErrorMessage turns
-            // the button back on.
-            OkButton.IsEnabled = false;
-            if (cc != null)
-            {
-                 cc(this);
+            Action<Object> handlers = cc;
+            if (handlers == null)
+            {
+                // Nobody would ever report a result, so no commit is marked as pending and the
+                // next edit re-evaluates the button.
+                OkButton.IsEnabled = false;
+                return;
+            }
+
+            // The flag is set before the handlers run: it stops a second click from committing
+            // twice, and a handler may already end the commit by setting ErrorMessage before it
+            // returns.
+            commitPending = true;
+            ValidateButtons();
+            try
+            {
+                handlers(this);
+            }
+            catch
+            {
+                // A handler that threw will not report a result, so OK must not wait for one.
+                EndCommit();
+                throw;
             }
         }
 
@@ -95,11 +125,22 @@
         {
             set
             {
-                MirageResourceDictionary.SetWarning(GetTemplateChild, value);
-                // Any value other than the empty string re-enables OK, and that includes null.
+                if (OkButton == null)
+                {
+                    // No template part can show the text yet, so OnApplyTemplate does it later.
+                    heldWarning = value;
+                }
+                else
+                {
+                    MirageResourceDictionary.SetWarning(GetTemplateChild, value);
+                }
+
+                // Any value other than the empty string ends the commit, and that includes null.
+                // The empty string only clears the warning, which a handler may do as it starts
+                // its work, so a pending commit stays pending.
                 if (value != String.Empty)
                 {
-                    OkButton.IsEnabled = true;
+                    EndCommit();
                 }
             }
         }
@@ -158,13 +199,21 @@
             OkButton = MirageResourceDictionary.GetOkButton(GetTemplateChild);
             OkButton.Click += OkPressed;
 
+            // Show an error that was set before there was a template part to hold it.
+            if (heldWarning != null)
+            {
+                MirageResourceDictionary.SetWarning(GetTemplateChild, heldWarning);
+                heldWarning = null;
+            }
+
             ValidateButtons();
         }
 
         #region Sysreport
 
         /// <summary>
-        /// Enable/Disable the OK button.
+        /// Enable/Disable the OK button. It is on only when there is an address to send the report
+        /// to and no earlier commit is still waiting for its result.
         ///</summary>
         private void ValidateButtons()
         {
@@ -173,11 +222,36 @@
                 return;
             }
 
-            // Whitespace counts as empty, so an address of "  " trims to length 0 and leaves OK
-            // disabled.
-            OkButton.IsEnabled = RemoteAddress != null && RemoteAddress.Trim().Length > 0;
-        }
-
+            OkButton.IsEnabled = !commitPending && HasAddress;
+        }
+
+        /// <summary>
+        /// Marks the commit as over and recomputes the OK button, which comes back on for a retry
+        /// only if the selected destination still has an address.
+        /// </summary>
+        private void EndCommit()
+        {
+            commitPending = false;
+            ValidateButtons();
+        }
+
+        /// <summary>
+        /// Whether the selected destination has a non-blank address.
+        /// </summary>
+        private bool HasAddress
+        {
+            get
+            {
+                String address = RemoteAddress;
+                // Whitespace counts as empty, so an address of "  " trims to length 0 and leaves
+                // OK disabled.
+                return address != null && address.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs for every edit, also while a commit is pending. ValidateButtons keeps OK off then.
+        /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             ValidateButtons();
@@ -247,7 +321,8 @@
 
         /// <summary>
         /// Enables either the share fields or the FTP fields, never both. Validation then reruns
-        /// because RemoteAddress now reads from the other field.
+        /// because RemoteAddress now reads from the other field. Switching while a commit is
+        /// pending leaves OK off.
         /// </summary>
         private void AlignDestinationChoiceFields(bool isShare)
         {
